The handler promises to reject check-ins without a meaningful comment, but it only rejects comments that are null, empty or whitespace. A comment of ".", "-", "x" or a single throwaway word such as "Fixed" or "WIP" passes and ends up in history just as uninformative as a blank one. Such comments should be denied as well, with a reason that tells the author a comment was seen but does not describe the change. Blank comments must keep their current message and log entry. Properly described check-ins and non-check-in events must behave exactly as they do now.

Today ProcessEvent acts only on decision-point events whose payload is a CheckinNotification. It makes one content check: string.IsNullOrWhiteSpace on checkin.Comment. If that is true, it logs "Changeset by … was rejected due to a missing comment." with event id 2010, sets the "Please provide a changeset comment." status message and returns ActionDenied. Every other path returns ActionPermitted. The header comment speaks of a "meaningful comment", but the code enforces only "non-blank". Any single visible character passes. So does any placeholder word typed to get past the gate. That gap is the weakness I want to close.

I keep the blank check exactly as it is and add a second rule after it. The blank branch returns, so the new rule only ever sees a non-null comment with at least one non-whitespace character. I put the judgement in a private static helper, IsUninformativeComment. It reduces the comment to its letters and digits, using char.IsLetterOrDigit, into a StringBuilder. The comment is uninformative if that reduced text has fewer than MinimumMeaningfulCharacters (3) characters, or if it matches an entry in a case-insensitive HashSet of placeholder words. Stripping punctuation and spaces before comparing means "Fixed.", "fixed!!" and " FIXED " all reduce to a case variant of "fixed". It also means the set can hold "checkin" once and still catch "check-in" and "check in". I don't need a long list of spelling variants.

The code suggests another route: tighten the existing condition into one compound test and reuse the blank branch's message. I prefer a separate branch with its own log text, its own event id 2011 and its own status message, "Please provide a changeset comment that describes the change." Two reasons. First, someone who typed "wip" and is told to "provide a changeset comment" would be confused, because they did provide one. Second, the blank path's log line, event id and message stay character for character as they are. Anything that filters the event log or asserts on that text keeps working. I also considered a regular expression. A loop over the characters is easier to read in this style of code and needs no extra import beyond System.Text.

The placeholder list is a small static readonly field built once with StringComparer.OrdinalIgnoreCase. It holds only words that say nothing on their own: fix, fixed, fixes, update, updated, change, changes, changed, wip, test, temp, tmp, none, todo, asdf, checkin, commit, misc, stuff and nocomment. The set is matched only against the whole reduced comment, never against part of it. So "Fixed null check in merge" reduces to "Fixednullcheckinmerge", matches nothing and passes. I deliberately avoid word-splitting or prefix matching. That would start rejecting real comments that merely begin with "Fix". Two-letter entries such as "na" or "ok" are not needed, because the minimum length already catches them.

Two examples. The comment "." is not whitespace, so today it is permitted. Under the new lines it reduces to an empty string, length 0 is below 3, and it is denied with the new message and a 2011 log entry. The comment "Fixed." is also permitted today. Under the new lines it reduces to "Fixed", which is long enough but is in the placeholder set, so it is denied. The comment "   " is denied today by the blank branch, and it still is, with the unchanged message. "Added retry to the upload client" is permitted both before and after.

The new log line includes the trimmed comment in quotes, so whoever reads the event log can see what was rejected. Trim is safe here because the blank branch has already excluded null. Like the existing line, it dereferences checkin.ChangesetOwner.DisplayName. Any failure there is caught by the surrounding try, logged through DumpException, and ends in ActionPermitted. The helper itself runs inside the same try, so the existing promise that a handler failure never blocks a check-in still holds for the new rule.

There are edge cases to accept knowingly. char.IsLetterOrDigit is Unicode-aware, so comments in non-Latin scripts count their letters correctly. A very short comment in a script where two characters form a whole word would fall below the threshold of 3. I accept that, because such comments are rare and the threshold is a single named constant that is easy to adjust. A comment that is only a ticket-like number such as "1234" passes, because it has four digits and is not a placeholder. That is reasonable, since a bare work-item reference is at least traceable.

Other parts of the file have to change with this. The header comment says the handler denies "when the comment is blank", and the summary on Name says the name is appended to "the rejection log entry". Both become inaccurate once there are two rejection reasons and two log lines, so I update them. The new HashSet and StringBuilder need System.Collections.Generic and System.Text among the usings. Nothing public changes. SubscribedTypes, Name, Priority and the ProcessEvent signature stay the same, so code that constructs the handler or calls ProcessEvent directly compiles as before.

Tests should pin down several things. A blank or whitespace comment still returns ActionDenied with the original "Please provide a changeset comment." text. Comments such as ".", "--", "ab", "WIP", "fixed!" and "check-in" return ActionDenied with the new "describes the change" text. A descriptive comment returns ActionPermitted with an empty statusMessage. A non-decision-point notification with a placeholder comment is still permitted, because the outer condition is untouched. One test should also show that a comment merely starting with a placeholder word, such as "Fix race in cache eviction", is permitted, so nobody later loosens the whole-string match into a prefix match.

The existing tests probably use ordinary sentences as their "commented" case. If one uses a bare word like "Fix", it would now be denied, and that would need to be checked. That difference is exactly the behaviour the new rule asks for.

@@ -1,19 +1,33 @@
 /*
  * Rejects version-control check-ins that have no meaningful comment, as a server-side subscriber.
  * SubscribedTypes declares interest in CheckinNotification, and ProcessEvent inspects each such
- * event at its decision point, logging and denying when the comment is blank. Any other event, any
- * commented check-in, and any exception all end in ActionPermitted, so a failure inside the
- * handler never blocks a check-in.
+ * event at its decision point, logging and denying when the comment is blank, too short, or a bare
+ * placeholder word. Any other event, any check-in with a descriptive comment, and any exception all
+ * end in ActionPermitted, so a failure inside the handler never blocks a check-in.
  */
 using Microsoft.TeamFoundation.Framework.Server;
 using Microsoft.TeamFoundation.VersionControl.Server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace TFS.VersionControl.RequireChangesetComments
 {
     public class TfsRequireChangesetCommentsEventHandler : ISubscriber
     {
+        // A comment needs at least this many letters or digits to be accepted.
+        private const int MinimumMeaningfulCharacters = 3;
+
+        // Single-word comments that say nothing about the change. They are compared after
+        // punctuation and spaces are stripped, so "check-in" and "check in" match "checkin".
+        private static readonly HashSet<string> PlaceholderComments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "fix", "fixed", "fixes", "update", "updated", "change", "changes", "changed",
+            "wip", "test", "temp", "tmp", "none", "todo", "asdf", "checkin", "commit",
+            "misc", "stuff", "nocomment"
+        };
+
         public Type[] SubscribedTypes()
         {
             return new Type[]
@@ -58,6 +72,19 @@
 
                         return EventNotificationStatus.ActionDenied;
                     }
+
+                    // A comment that is present but says nothing, such as "." or "Fixed", is denied
+                    // with its own reason so the author knows a comment was seen.
+                    if (IsUninformativeComment(checkin.Comment))
+                    {
+                        TeamFoundationApplicationCore.Log(
+                            $"Changeset by {checkin.ChangesetOwner.DisplayName} was rejected due to an uninformative comment \"{checkin.Comment.Trim()}\". ({Name})",
+                            2011, EventLogEntryType.Information);
+
+                        statusMessage = "Check-in was rejected.\n\nReason: Please provide a changeset comment that describes the change.";
+
+                        return EventNotificationStatus.ActionDenied;
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,8 +108,29 @@
             TeamFoundationApplicationCore.LogException("An exception was thrown by the event handler.", ex);
         }
 
+        private static bool IsUninformativeComment(string comment)
+        {
+            // Only letters and digits count, so "...", "- -" or "Fix!" reduce to what the
+            // author actually wrote.
+            var meaningful = new StringBuilder(comment.Length);
+            foreach (char c in comment)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    meaningful.Append(c);
+                }
+            }
+
+            if (meaningful.Length < MinimumMeaningfulCharacters)
+            {
+                return true;
+            }
+
+            return PlaceholderComments.Contains(meaningful.ToString());
+        }
+
         /// <summary>
-        /// This name is also appended to the rejection log entry.
+        /// This name is also appended to the rejection log entries.
         /// </summary>
         public string Name => "Require Changeset Comments Event Handler";
 
